Getting a recipient's email address fails whenever the lookup by entry ID throws or comes back with no SMTP address. That also happens for recipients whose Outlook address entry is of type SMTP, although such an entry already carries the address we want. Please let those recipients resolve to the entry's own address when the usual sources supply nothing, including when the recipient is the current user. An address the usual sources do supply must still win. Entries of any other type, and SMTP entries with no address, must keep failing as they do today.

Today the address comes from one of two places. For the current user it is the SMTPAddress of the current user object, and for everybody else it is the SMTPAddress of the entry that Redemption finds through pAddressEntry.ID. Whatever the chosen source gives is final. If it is empty, the code treats that as a failure, and if the lookup itself throws, the exception travels up to the catch in the public method, which turns it into a MemberAccessException carrying the display name.

That is stricter than it needs to be for one kind of recipient. The Outlook address entry handed in has a Type and an Address of its own. When the type is SMTP, the Address is already an SMTP address, so the answer is in our hands while the caller gets an exception. A typed-in external recipient, or an entry whose ID can no longer be opened, is probably where this shows up, though I infer that from the code rather than from a known case.

The tempting shortcut is to check the type first and return the entry's Address at once for SMTP entries, skipping the lookup. I decide against it because it changes answers that work now. If the lookup yields one spelling of an address and the entry holds another, callers get the looked-up one today, and they should go on getting it. So the entry's own address is only a last resort, consulted after the existing sources have come up empty.

The type check is what makes the last resort safe. For an Exchange entry the Address is a distinguished name, not something that can be mailed from outside, and returning it as an email address would be worse than failing. I compare the type with "SMTP" and ignore case, since the type is an identifier and its casing should not decide the outcome. The comparison starts from the constant, so a null Type simply counts as not SMTP.

There are two ways to come up empty, and both matter. An empty SMTPAddress is easy: a check after both branches covers the current user and everyone else alike. A throwing lookup needs its own handling, because otherwise the exception leaves before that check is reached. I therefore put the lookup in a small method, LookUpSmtpAddress, that catches the failure. For an SMTP entry it logs the exception and returns an empty string, and for any other type it rethrows, so those failures still reach the outer catch as before.

Swallowing an exception deserves care. I keep it narrow by catching only around the lookup and by logging the caught exception, so the cause is still on record when the entry's address stands in. I log it at error level, the same way the outer catch logs its own failure. The wrapper around the looked-up entry still sits in a using block inside the try, so it is disposed whether the read succeeds or throws.

Take an entry with Type "SMTP" and Address "guest@example.com" whose lookup gives an empty SMTPAddress. Under the present lines the empty value is a failure and the caller receives a MemberAccessException. Under the new lines the empty value meets the SMTP check, primitiveName becomes "guest@example.com", and that is returned. If the lookup throws instead, LookUpSmtpAddress returns an empty string and the result is the same address.

Now take an entry with Type "EX" and Address "/o=Org/cn=Recipients/cn=guest", again with an empty SMTPAddress. Before and after, the value stays empty and the call fails, because the type check refuses the distinguished name. An SMTP entry whose own Address is null or empty also still fails: the stand-in is assigned before the emptiness test, so callers never receive an empty address.

The signature of the public method stays as it is. The recipients class gets its instance from the entity factory, so it benefits without any change on its side. The one difference a caller can notice is an address where there used to be an exception. Two comments need attention: the summary of the public method should mention the stand-in, and the remark that every failure is rethrown is no longer accurate once a failed lookup can be recovered from.

Tests should pin down five cases for a recipient who is not the current user: a non-empty looked-up address wins over a different entry address; an SMTP entry with an empty lookup gives its own address; an SMTP entry whose lookup throws does the same; an Exchange entry fails in both situations; and an SMTP entry without an address fails. A sixth should cover the current user with an empty SMTPAddress and an SMTP entry. Since these are COM types, the tests probably need substitutes for the Redemption objects, and how easily those can be supplied still has to be checked.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class RecipientInfo : IRecipientInfo
     {
+        /// <summary>
+        /// This is the type of an address entry whose address is an SMTP address.
+        /// </summary>
+        private const string SmtpAddressType = "SMTP";
+
         /// <summary>
         /// This method gets the recipient's display name.
         /// </summary>
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// This method gets the recipient's email address.
+        /// This method gets the recipient's email address. An SMTP entry's own address is used when the
+        /// current user object or the lookup by entry ID does not supply one.
         /// </summary>
         /// <param name="pAddressEntry">This is the Outlook address entry.</param>
         /// <returns>The email address of the recipient.</returns>
@@ -64,8 +70,8 @@
             }
             catch (System.Exception caughtException)
             {
-                // Every failure, including an empty address, is rethrown as MemberAccessException
-                // with a message that carries the display name.
+                // Every failure that leaves the recipient without an address is rethrown as
+                // MemberAccessException with a message that carries the display name.
                 var fullName = this.GetDisplayName(pAddressEntry);
                 Logger.Log.Error(string.Format("Obtaining email address of recipient with display name \"{0}\"", fullName), caughtException);
                 throw new MemberAccessException(string.Format(RecipientInfoResources.UnableToGetEmailAddress, fullName));
@@ -94,12 +100,14 @@
                 }
                 else
                 {
-                    // Other recipients are resolved by entry ID through Redemption, which returns
-                    // the SMTP address for both SMTP and Exchange entries.
-                    using (ComObjectWrapper<RDOAddressEntry> entryWrapper = pRdoSession.GetAddressEntryFromID(pAddressEntry.ID).WithComCleanup())
-                    {
-                        primitiveName = entryWrapper.Resource.SMTPAddress;
-                    }
+                    primitiveName = this.LookUpSmtpAddress(pAddressEntry, pRdoSession);
+                }
+
+                // An SMTP entry carries an SMTP address itself, so that address stands in when the
+                // source above did not supply one.
+                if (string.IsNullOrEmpty(primitiveName) && this.IsSmtpEntry(pAddressEntry))
+                {
+                    primitiveName = pAddressEntry.Address;
                 }
 
                 // An empty result is treated as a failure, so callers never receive an empty
@@ -113,5 +121,44 @@
                 return primitiveName;
             }
         }
+
+        /// <summary>
+        /// This method looks up the SMTP address of an address entry by the entry's ID.
+        /// </summary>
+        /// <param name="pAddressEntry">This is the address entry.</param>
+        /// <param name="pRdoSession">This is the redemption session.</param>
+        /// <returns>The SMTP address found, or an empty string when the lookup of an SMTP entry fails.</returns>
+        private string LookUpSmtpAddress(AddressEntry pAddressEntry, RDOSession pRdoSession)
+        {
+            try
+            {
+                // Redemption returns the SMTP address for both SMTP and Exchange entries.
+                using (ComObjectWrapper<RDOAddressEntry> entryWrapper = pRdoSession.GetAddressEntryFromID(pAddressEntry.ID).WithComCleanup())
+                {
+                    return entryWrapper.Resource.SMTPAddress;
+                }
+            }
+            catch (System.Exception caughtException)
+            {
+                // Only an SMTP entry has an address of its own that can stand in for the lookup.
+                if (!this.IsSmtpEntry(pAddressEntry))
+                {
+                    throw;
+                }
+
+                Logger.Log.Error("Looking up recipient's email address by entry ID", caughtException);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether the address of an address entry is an SMTP address.
+        /// </summary>
+        /// <param name="pAddressEntry">This is the address entry.</param>
+        /// <returns>True if the entry is of the SMTP type, otherwise false.</returns>
+        private bool IsSmtpEntry(AddressEntry pAddressEntry)
+        {
+            return SmtpAddressType.Equals(pAddressEntry.Type, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
